The time-period page tests check almost everything only for an English start. Nothing checks that the project, help, ontology and Atlantas links carry Greek, either when the page starts in Greek or after the language link is clicked. Picking a group in Greek is never exercised. Switching the language and back is not checked to restore the English page. Substantiation labels are never checked in Greek, and the wheel is never checked at the top of the page. These are the language and edge cases that are most likely to break unnoticed, so they need tests.

The test class drives the period page through a host that records navigations and script evaluations and can dump its visual tree. Every behavioural check except the first one starts the page with `DiaxwronPage.Start(site)`, which gives English and the default group. The links test clicks the four link elements and expects `lang=en-US` in each address. The group test clicks `subjectsControl[0]`, which is the group already shown, and then `subjectsControl[1]`, and expects a reload with `groupID=202`. The language test clicks `languageTextBlock` once and checks the Greek texts. The converter test checks English band names. The wheel test scrolls down two notches and back up one.

The gaps follow from that. The links test says every link carries "the current language", but the only language it ever sees is the one the page started in. If the links were built once at start, or read the start-up parameter instead of `CurrentLanguage`, the English test would still pass. A Greek start alone would also pass in that case. Only a switch made on the page tells the two apart, so I want both: a Greek start with group 202, where all four links must carry `el-GR`, and an English start followed by a click on `languageTextBlock`, after which the links must carry `el-GR` too.

For that second half I cannot assume the language switch records no navigation. The existing language test asserts nothing about `host.Navigations`, so I do not know whether the switch leaves something there. Instead I count the navigations right after the switch and compare only what comes after it, using `Skip` on the recorded list. `System.Linq` is already imported for `Select`, so `Count()` and `Skip()` need no new using. Two links are enough there: one `StaticPage.aspx` link and one plain page link. The Greek-start half already covers all four address shapes.

For the group box in Greek, the start test shows that with `el-GR` and group 202 the checked entry is `[1]`, "Ο Ελληνισμός του Πόντου". So the roles are reversed compared with the English test. Clicking `subjectsControl[1]` must lead nowhere, and clicking `subjectsControl[0]` must reload. I do not know the numeric ID of the first group in that list. The English default group happens to be at index 0 in the language test, but its ID appears nowhere in the file. So I assert that there is exactly one navigation, that it starts with the site address followed by `Diaxwron.aspx?lang=el-GR&groupID=`, and that it does not end in `groupID=202`. That pins the language in the reload and rules out reloading the group that is already shown, without inventing an ID.

The cleanup script belongs with that check. The English test expects exactly one evaluation after the real reload, pointing `cleanUpFrame` at `../Cleanup.aspx` with the app's `SessionID`. The Greek test expects the same single script. I also sharpen the English test: right after the no-op click on `[0]`, `host.Evals` must be empty as well as `host.Navigations`. The later `Single()` already implies this, but the earlier check says which click would have run the script. A stray cleanup on the no-op click would end the session while the page stays open, and that deserves its own failure.

The language round trip is the largest new case. Clicking `languageTextBlock` twice should give back the English page the test started with. I do not know the English period title, group title or link label, so I capture them before switching instead of writing them down. I read the period, the texts of `historicalSourcesDataGrid`, `SubstantiationBox` and `languageTextBlock`, and materialise each with `ToArray()` so a lazy sequence cannot be read again after the page has changed. After the first click I check that the period is "Κλασική Εποχή", as the existing language test does, so the round trip cannot pass just because nothing switched. After the second click `CurrentLanguage` must be `en-US` and every captured value must match again. The metadata grid must still have `rows=0`, because no place has been selected.

For example, for the default group the period before the switch is some English title, call it P. After one click it is "Κλασική Εποχή", and after the second click it must be P again. Sources that are "Θουκυδίδης, Ιστορίαι" and "Παυσανίας, Ελλάδος Περιήγησις" in Greek must return to whatever two English entries they showed at first. Today nothing checks this, so a second switch that forgot to reload the group's details, or left the link reading "English", would go unnoticed.

For substantiation labels in Greek, the start test already shows which Greek words the bands use: 80 and 75 read "Ζεστό", and 70 reads "Κοντά". So after switching to Greek, the converter must give "Ζεστό (75%)", "Ζεστό (80%)" and "Κοντά (70%)". I keep passing `CultureInfo.InvariantCulture` exactly as the English test does. That states that the label follows the page's language, whatever culture argument the binding hands in, which is how the Greek box at start is probably produced. I only use values whose Greek labels already appear in the file. I do not guess the English name of the 70 band or the Greek form of "???".

For the wheel, the existing test derives 13 per notch from two notches down giving 26. What it never covers is scrolling up when the page is already at the top. Three notches up from offset 0 must leave the offset at 0 rather than going negative. That is what a `ScrollViewer` should do, but a handler that tracks its own offset could drift. If it did, a later notch down would land below 13. So after the upward scroll I send one notch down over `mapImageBox` and expect exactly 13. Under a correct handler, 360 up then 120 down gives 0 and then 13. A handler that kept a private offset of -39 would give -26 or 0, and the test would catch it either way.

I considered adding English values for 75 and 80 to the existing converter test, since the Greek box suggests they share the Hot band with 90. But that would rest on reading the Greek word as "Hot". The Greek assertions carry the same information without that guess, so I leave the English test as it is.

The header comment lists what the class checks. It needs to say that the links are checked in either language, that a switch there and back is checked, that substantiation labels follow the current language, and that the wheel stops at the top. The sentence about tests starting in English unless they pass a culture and a group ID stays true.

No existing assertion is loosened or removed. The only change to an existing test is the extra `Assert.Empty(host.Evals)`, which is consistent with that test's later `Single()`. All new calls are ones the file already makes: `DiaxwronPage.Start` with and without culture and group, `Click`, `Wheel`, `Find`, `Invoke`, `Dump`, `Texts`, `Period`, `Navigations`, `Evals`, and the `App` casts. The only additions beyond those are the LINQ operators, xUnit's `StartsWith` and `False`, and the string's `EndsWith`.

@@ -1,7 +1,9 @@
 /*
  * Opens the time-period page for a group through the test site and checks what it shows at start,
- * where its links lead, how picking a group or a language reloads it, how substantiation
- * percentages are labelled and how the mouse wheel scrolls. Most checks read the host's text dump
+ * where its links lead in either language, how picking a group or a language reloads it, what
+ * switching the language there and back restores, how substantiation percentages are labelled
+ * in the current language and how the mouse wheel scrolls and stops at the top. Most checks read
+ * the host's text dump
  * of the visual tree, the texts of a named element, or the navigations and script evaluations the
  * host records. Tests start in English with the default group unless they pass a culture and a
  * group ID.
@@ -72,6 +74,36 @@
         }
 
         [Fact]
+        public void TheLinksCarryGreekWhenThePageStartsInItOrIsSwitchedToIt()
+        {
+            using (var site = new AtlasSite())
+            using (var host = DiaxwronPage.Start(site, "el-GR", 202))
+            {
+                foreach (var link in new[] { "projectTextBlock", "helpTextBlock", "ontologyTextBlock", "GoToAtlanta" })
+                {
+                    host.Click(link);
+                }
+
+                Assert.Equal(new[] { "StaticPage.aspx?lang=el-GR&type=Project", "StaticPage.aspx?lang=el-GR&type=Help", "Ontology.aspx?lang=el-GR", "Atlantas.aspx?lang=el-GR" }
+                    .Select(page => site.Address + page + " _blank"), host.Navigations);
+            }
+
+            using (var site = new AtlasSite())
+            using (var host = DiaxwronPage.Start(site))
+            {
+                // The links must follow a switch made on the page, not only the language the page
+                // started in. Only the navigations recorded after the switch are compared.
+                host.Click("languageTextBlock");
+                var before = host.Navigations.Count();
+                host.Click("helpTextBlock");
+                host.Click("GoToAtlanta");
+
+                Assert.Equal(new[] { "StaticPage.aspx?lang=el-GR&type=Help", "Atlantas.aspx?lang=el-GR" }
+                    .Select(page => site.Address + page + " _blank"), host.Navigations.Skip(before));
+            }
+        }
+
+        [Fact]
         public void PickingAnotherGroupReloadsThePageForItAndTheSameGroupDoesNothing()
         {
             using (var site = new AtlasSite())
@@ -80,12 +112,34 @@
                 // The first entry is the group already shown, so clicking it leads nowhere.
                 host.Click("subjectsControl[0]");
                 Assert.Empty(host.Navigations);
+                Assert.Empty(host.Evals);
 
                 host.Click("subjectsControl[1]");
 
                 Assert.Equal(new[] { site.Address + "Diaxwron.aspx?lang=en-US&groupID=202" }, host.Navigations);
                 // Before leaving, exactly one script is run, pointing the cleanup frame at a page
                 // that receives this app's session ID.
+                Assert.Equal("document.getElementById('cleanUpFrame').src='../Cleanup.aspx?sessionID=" + ((App)host.Application).SessionID + "';", host.Evals.Single());
+            }
+        }
+
+        [Fact]
+        public void PickingAnotherGroupInGreekKeepsGreekAndTheShownGroupDoesNothing()
+        {
+            using (var site = new AtlasSite())
+            using (var host = DiaxwronPage.Start(site, "el-GR", 202))
+            {
+                // Group 202 is the second entry here, so it is the one that leads nowhere and
+                // runs no cleanup.
+                host.Click("subjectsControl[1]");
+                Assert.Empty(host.Navigations);
+                Assert.Empty(host.Evals);
+
+                host.Click("subjectsControl[0]");
+
+                var navigation = host.Navigations.Single();
+                Assert.StartsWith(site.Address + "Diaxwron.aspx?lang=el-GR&groupID=", navigation);
+                Assert.False(navigation.EndsWith("groupID=202"));
                 Assert.Equal("document.getElementById('cleanUpFrame').src='../Cleanup.aspx?sessionID=" + ((App)host.Application).SessionID + "';", host.Evals.Single());
             }
         }
@@ -114,6 +168,32 @@
         }
 
         [Fact]
+        public void SwitchingTheLanguageThereAndBackRestoresTheEnglishPage()
+        {
+            using (var site = new AtlasSite())
+            using (var host = DiaxwronPage.Start(site))
+            {
+                // The English texts are taken from the page itself before switching, so the round
+                // trip is compared against what was shown rather than against copied titles.
+                var period = DiaxwronPage.Period(host);
+                var sources = DiaxwronPage.Texts(host, "historicalSourcesDataGrid").ToArray();
+                var substantiation = DiaxwronPage.Texts(host, "SubstantiationBox").ToArray();
+                var language = DiaxwronPage.Texts(host, "languageTextBlock").ToArray();
+
+                host.Click("languageTextBlock");
+                Assert.Equal("Κλασική Εποχή", DiaxwronPage.Period(host));
+                host.Click("languageTextBlock");
+
+                Assert.Equal("en-US", ((App)host.Application).CurrentLanguage);
+                Assert.Equal(language, DiaxwronPage.Texts(host, "languageTextBlock"));
+                Assert.Equal(period, DiaxwronPage.Period(host));
+                Assert.Equal(sources, DiaxwronPage.Texts(host, "historicalSourcesDataGrid"));
+                Assert.Equal(substantiation, DiaxwronPage.Texts(host, "SubstantiationBox"));
+                Assert.Contains("DataGrid metaDataGrid rows=0", host.Dump());
+            }
+        }
+
+        [Fact]
         public void TheSubstantiationBandsNameAValueByTheFirstBandHoldingItAndMarkOthersUnknown()
         {
             using (var site = new AtlasSite())
@@ -131,6 +211,23 @@
         }
 
         [Fact]
+        public void TheSubstantiationBandsAreNamedInTheCurrentLanguage()
+        {
+            using (var site = new AtlasSite())
+            using (var host = DiaxwronPage.Start(site))
+            {
+                host.Click("languageTextBlock");
+
+                // After the switch the bands read as in the Greek substantiation box at start,
+                // whatever culture the caller passes.
+                var converter = new PercentConverter();
+                Assert.Equal("Ζεστό (75%)", host.Invoke(() => converter.Convert(75m, typeof(string), null, CultureInfo.InvariantCulture)));
+                Assert.Equal("Ζεστό (80%)", host.Invoke(() => converter.Convert(80m, typeof(string), null, CultureInfo.InvariantCulture)));
+                Assert.Equal("Κοντά (70%)", host.Invoke(() => converter.Convert(70m, typeof(string), null, CultureInfo.InvariantCulture)));
+            }
+        }
+
+        [Fact]
         public void TheMouseWheelScrollsThePageByAHundredthOfItsHeightPerNotch()
         {
             using (var site = new AtlasSite())
@@ -147,5 +244,22 @@
                 Assert.Equal(13, host.Invoke(() => scrollViewer.VerticalOffset));
             }
         }
+
+        [Fact]
+        public void TheMouseWheelStopsAtTheTopAndKeepsNoHiddenOffset()
+        {
+            using (var site = new AtlasSite())
+            using (var host = DiaxwronPage.Start(site))
+            {
+                var scrollViewer = (ScrollViewer)host.Find("mainScrollViewer");
+
+                // Three notches up at the top stay at 0, and the next notch down lands on exactly
+                // one notch, so nothing above the top was remembered.
+                host.Wheel("LayoutRoot", 360);
+                Assert.Equal(0, host.Invoke(() => scrollViewer.VerticalOffset));
+                host.Wheel("mapImageBox", -120);
+                Assert.Equal(13, host.Invoke(() => scrollViewer.VerticalOffset));
+            }
+        }
     }
 }
